Saving an employee on the company employee screen is barely checked on the server. A name made only of spaces is accepted and saved as an empty name. A malformed email is saved as long as the user never triggers the email box's own check. Delete is refused when the name box is empty, even though delete needs only the selected employee. A missing or malformed employee key makes update and delete fail with an unhandled error. A procedure result other than success or duplicate network ID shows no message. Whether a save creates or updates depends on the button's caption.

Saving should validate the form properly. Create versus edit should follow the selected employee. Every outcome of a save should be reported to the user.

Today btn_add0_Click chooses the operation by comparing btn_add.Text with "Add New" and "Update", and any other caption does nothing. AddUpdate then runs one check for insert, update and delete alike. That check is txt_EmployeeName.Text.Length == 0, which looks at the untrimmed text. After that it parses hdn_keyid with Int32.Parse for anything but INSERT and calls the shared procedure. Only results 1 and -1 produce a message. The catch around the procedure call shows "<operation> failed", and the comment admits that any other value shows no message.

Most of the problems come from that single check. Because the length is taken before trimming, a name of three spaces passes and is sent as an empty string after Trim(). Because the check also runs for DELETE, a user who clears the name box and then presses delete gets "Employee name could not be blank!" instead of a deletion. Nothing in the save path looks at the email. The only validation lives in txt_txtempemailid_TextChanged, which fires only on a postback in which that box's text has changed. It probably has AutoPostBack set, but if the user types a bad address and clicks save straight away, it fires on that same postback, before the click handler, and only shows an alert. The field is then stored anyway.

The key handling is the other weak point. Int32.Parse sits outside the try block, so a hidden value that is not an integer throws straight out of the click handler. That happens if a row's key cell renders as "&nbsp;", which is probably how an empty bound cell appears, or if the posted value has been altered. gdv_Company_SelectedIndexChanging copies row.Cells[1].Text into hdn_keyid without looking at it. A bad key therefore reaches getdetail, which blanks the fields, and then reaches update and delete, which crash.

I want the mode to have one source of truth. The header comment says the caption and the emptiness of hdn_keyid together record the mode. clearfields and the row selection keep them in step, but a display string should not decide what the database does. btn_reset_Click already decides its behaviour from hdn_keyid alone. So btn_add0_Click will send INSERT when hdn_keyid is empty and UPDATE otherwise, and the caption becomes a label that follows the mode. On first load the hidden field is probably empty and the caption probably reads "Add New", so the first save still inserts.

I could add a second hidden field or a ViewState flag for the mode, but that would be a third piece of state to keep in sync. The key is already there and already means "which employee am I editing", so I build on it.

AddUpdate keeps its signature, since btn_add0_Click and btn_delete_Click call it with an operation string. It is reorganised into three stages. First, for update and delete, it reads the key through a small helper that uses Int32.TryParse. TryParse accepts exactly what Int32.Parse accepted, so a key that worked before still works. When the key does not parse, the user gets an alert asking them to select an employee from the list, the form goes back to new-record mode through clearfields, and the procedure is not called. Clearing is deliberate. Leaving an unusable key in place would make every following save try the same failing update.

Second, for insert and update only, the form is validated in its own method. The name must contain more than whitespace, with the same "Employee name could not be blank!" text and focus on the name box as now. The email may be blank, as today, but when present it must pass IsValidEmail. Failure shows the same "Not a Valid Email Address!" text that the TextChanged handler uses and puts focus on the email box. I do not make the network ID mandatory. Nothing in the code requires it today, and the procedure already rejects duplicates with -1. Delete skips this stage, so an emptied name box no longer blocks a delete.

Third, the result handling treats everything except 1 and -1 as a failure. If the call throws, check stays 0. The catch therefore no longer needs its own alert, and the final else reports "<operation> failed" for both a thrown call and an unexpected result such as 0. This also avoids two scripts registered under the same "alert" key, where the second would be ignored anyway. On -1 the focus now moves to the network ID box, because that is the field the user has to change. I have to correct the comment in the parameter block that says other values show no message.

Row selection gets a guard as well. If row.Cells[1].Text does not parse as an integer, the selection is cancelled through e.Cancel, the form is cleared, and an alert says the employee could not be selected. The bad key never reaches getdetail or the later operations. The comment in clearfields should now say that both btn_add0_Click and btn_reset_Click test the empty key. The header comment has to drop the claim that the caption takes part in recording the mode.

The alerts in the new code all follow one pattern, so I add a small ShowAlert wrapper around the ScriptManager call already used throughout the file. Only the rewritten save and selection paths use it. The other existing calls keep their current form and texts. The messages are fixed strings or the operation name, so no quoting changes are needed.

Two examples make the difference concrete. With no row selected and the name box holding "   ", the current code sees a length of 3, sends INSERT with an empty name, and shows "INSERT successful" if the procedure accepts it. The new code sees an empty trimmed name, shows "Employee name could not be blank!" and calls nothing. Now take a selected employee whose name box the user has cleared, and who then clicks delete. The current code stops at the blank-name alert. The new code parses the key, skips field validation and sends DELETE with that key. The name is sent as an empty string, as the procedure would receive it for a delete anyway.

A third case is an update where the procedure returns 0. Today the user sees nothing and the form stays as it is. After the change they see "UPDATE failed" and the form stays as it is. An email of "abc@" on save is currently stored. Now it is refused with the email alert before the procedure runs.

Tests that load the page and choose a company from ddl_c0mpany are unaffected. Binding the dropdown and changing its selection still go through bindCompany, bindGrid and clearfields, which I do not alter. New tests should check several things. A whitespace-only name is rejected on insert. An invalid email is rejected on save even without a TextChanged postback. Delete succeeds with an empty name box. A non-numeric hidden key produces the selection alert instead of an error page. An unexpected procedure result reports failure. Inserting while the caption is somehow out of step still depends only on the key.

@@ -3,9 +3,9 @@
  * Filling ddl_c0mpany raises its DataBound event, which loads gdv_Company with that company's
  * employees. Changing the company clears the form and reloads the grid. Selecting a grid row
  * copies its hidden key into hdn_keyid, fetches that employee into the text boxes and switches
- * btn_add to "Update". The caption of btn_add and whether hdn_keyid is empty together record
- * whether the form is creating or editing. Every insert, update or delete goes through one
- * procedure chosen by an operation string.
+ * btn_add to "Update". Whether hdn_keyid holds a key decides whether saving creates or updates;
+ * the caption of btn_add only shows that mode. Every save is checked on the server before any
+ * insert, update or delete goes through one procedure chosen by an operation string.
  */
 using System;
 using System.Web;
@@ -80,16 +80,17 @@
             }
         }
         /// <summary>
-        /// Chooses the operation from btn_add's caption, which clearfields sets to "Add New" and
-        /// row selection sets to "Update". Any other caption does nothing.
+        /// Chooses the operation from the selected key: an empty hdn_keyid means a new employee,
+        /// and a key means the selected employee is updated. btn_add's caption follows that mode
+        /// but no longer decides it.
         /// </summary>
         protected void btn_add0_Click(object sender, EventArgs e)
         {
-            if (btn_add.Text == "Add New")
+            if (hdn_keyid.Value == "")
             {
                 AddUpdate("INSERT");
             }
-            else if (btn_add.Text == "Update")
+            else
             {
                 AddUpdate("UPDATE");
             }
@@ -97,28 +98,27 @@
 
         private void AddUpdate(string strOperation)
         {
-            // Length is taken before trimming, so a name of only spaces passes and is sent as an
-            // empty string. This check also applies to DELETE.
-            if (txt_EmployeeName.Text.Length == 0)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Employee name could not be blank!')", true);
-                txt_EmployeeName.Focus();
+            // Update and delete act on the employee whose key is in hdn_keyid, while insert always
+            // sends 0. A missing or malformed key stops the operation before the procedure runs
+            // and returns the form to new-record mode.
+            int iEmployee_ID = 0;
+            if (strOperation != "INSERT")
+            {
+                if (!TryGetSelectedEmployeeId(out iEmployee_ID))
+                {
+                    ShowAlert("Select an employee from the list first");
+                    clearfields();
+                    return;
+                }
+            }
+
+            // Delete needs only the key, so the form fields are checked for insert and update
+            // alone.
+            if (strOperation != "DELETE" && !ValidateEmployeeFields())
+            {
                 return;
             }
 
-      
-            int iEmployee_ID = 0;
-            if (strOperation == "INSERT")
-            {
-                iEmployee_ID = 0;
-
-            }
-            else
-            {
-                // Update and delete need hdn_keyid to hold the integer key copied from the
-                // selected grid row.
-                iEmployee_ID = Int32.Parse(hdn_keyid.Value);
-            }
             int check = 0;
              #region "Execute Store Procedure for Emp_Company"
 
@@ -138,7 +138,7 @@
                 // The user ID drops the literal domain prefix and is uppercased, so
                 // "CORPDOMAIN\abc" is sent as "ABC". The procedure's result then decides the
                 // outcome below: 1 means success and -1 means the network ID is taken, and any
-                // other value shows no message.
+                // other value is reported as a failure.
                 check = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(m_SP_VDM_EMP_COMPANY_INS_UPD, parameters);
 
                 #endregion
@@ -146,18 +146,23 @@
             }
             catch
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " failed')", true);
-            }
-            // If the call threw, check is still 0, so only the failure alert is shown.
+                // check stays 0 and is reported as a failure below.
+            }
+            // A thrown call and any result other than 1 or -1 both show the failure alert.
             if (check == 1)
             {
                 clearfields();
                 bindGrid();
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strOperation + " successful')", true);
+                ShowAlert(strOperation + " successful");
             }
             else if (check == -1)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Employee Network ID already exists')", true);
+                ShowAlert("Employee Network ID already exists");
+                txt_empNetworkID.Focus();
+            }
+            else
+            {
+                ShowAlert(strOperation + " failed");
             }
         }
 
@@ -188,7 +193,8 @@
         {
             btn_create.Visible = false;
             btn_delete.Visible = false;
-            // An empty hdn_keyid marks new-record mode, and btn_reset_Click tests it.
+            // An empty hdn_keyid marks new-record mode, and btn_add0_Click and btn_reset_Click
+            // test it.
             hdn_keyid.Value = "";
             btn_add.Text = "Add New";
             txt_EmployeeName.Text = "";
@@ -200,7 +206,16 @@
         {
             GridViewRow row = gdv_Company.Rows[e.NewSelectedIndex];
             // Cell 1 is the key column that gdv_Company_RowCreated hides. Its text becomes the key
-            // for getdetail, update and delete.
+            // for getdetail, update and delete, so a cell without an integer key (an empty cell
+            // probably renders as &nbsp;) cancels the selection and leaves new-record mode.
+            int iEmployee_ID;
+            if (!Int32.TryParse(row.Cells[1].Text, out iEmployee_ID))
+            {
+                e.Cancel = true;
+                clearfields();
+                ShowAlert("Employee could not be selected");
+                return;
+            }
             hdn_keyid.Value = row.Cells[1].Text;
             btn_add.Text = "Update";
             btn_create.Visible = true;
@@ -281,6 +296,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the form before an insert or update. The name must hold more than spaces, and
+        /// an email, when given, must be a well-formed address. The first failing field gets the
+        /// focus and an alert explains why.
+        /// </summary>
+        private bool ValidateEmployeeFields()
+        {
+            if (txt_EmployeeName.Text.Trim().Length == 0)
+            {
+                ShowAlert("Employee name could not be blank!");
+                txt_EmployeeName.Focus();
+                return false;
+            }
+
+            string strEmail = txt_txtempemailid.Text.Trim();
+            if (strEmail != "" && IsValidEmail(strEmail) == false)
+            {
+                ShowAlert("Not a Valid Email Address!");
+                txt_txtempemailid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the integer key copied from the selected grid row into hdn_keyid. Returns false
+        /// when the hidden field holds no integer.
+        /// </summary>
+        private bool TryGetSelectedEmployeeId(out int iEmployee_ID)
+        {
+            return Int32.TryParse(hdn_keyid.Value, out iEmployee_ID);
+        }
+
+        private void ShowAlert(string strMessage)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + strMessage + "')", true);
         }
 
         protected void txt_txtempemailid_TextChanged(object sender, EventArgs e)
